When a step inside a driven dialog fails, the Cashier settings tests clean up badly. The Windows Forms context setting they switch off is never switched back, so later tests on that thread run under different conditions. The polling timer is also left running if the report's action itself throws. The failure that is reported no longer points at the line that went wrong. Failed steps should be as tidy as passing ones: the setting put back to what it was, the timer gone, the original failure location kept. Passing tests must check exactly what they check today.

RunDefaultActionInDialog does its housekeeping by hand. It sets WindowsFormsSynchronizationContext.AutoInstall to false on entry, starts a timer, selects the first row, runs the default action, disposes the timer, rethrows any stored error, waits for the reload, and only then sets AutoInstall back to true. Each of those statements relies on every earlier one completing. In a test helper that is the wrong bet, because the moment something goes wrong is exactly when the helper has to behave.

There are two ways out that skip the restore. If the dialog step fails, the error is stored in failure and the throw happens before the line that sets AutoInstall to true. If Select, Rows[0] or RunDefaultAction throws directly, both the restore and timer.Dispose are skipped. The deposit limits test has the same shape in small: false, RunDefaultAction, true, with nothing guarding the middle.

The consequence is not confined to the failing test. AutoInstall is a per-thread setting in Windows Forms, and test threads are normally reused, so a leaked false probably meets whichever test comes next on that thread. A leaked timer is worse in principle: a started Windows Forms timer stays alive, and if a later modal dialog pumps messages on the same thread, the old tick handler could pick up a dialog that belongs to someone else. One honest failure could then produce a second, confusing one.

The third awkwardness is throw failure. Throwing a stored exception object again resets its stack trace to the throwing line, so a failed lookup or cast inside a test's dialog steps is reported as coming from the helper. ExceptionDispatchInfo in System.Runtime.ExceptionServices exists for this case: Capture keeps the original trace and Throw raises the same exception with that trace intact. The exception type and message do not change, only what the trace says. It needs one more using directive and nothing outside the standard library.

For the setting I want a using scope. A plain try/finally in both places would work, but it would repeat the same pair of assignments, and the reason for the switch, which now sits as a comment in only one of them, would still be told once and needed twice. A small private disposable, FormsContextPause, records the current value, sets false, and puts the recorded value back on Dispose. The explanation about calls answering on the test's context moves onto that type, where it covers both uses.

Restoring the recorded value instead of a fixed true is a deliberate small difference. With the framework's default of true the outcome is identical. If a caller ever arrives with the setting already false, today's code would turn it on behind that caller's back, whereas the scope leaves things as it found them. It also makes nesting safe, though nothing in these places nests it.

The extent of the scopes needs care. The timer should be gone before the wait for the reload, as it is now, so it gets its own inner using around Start, Select and RunDefaultAction. The context pause is the outer one and still covers the wait, because today AutoInstall goes back to true only after Wait returns. The pause does start slightly later, after the completion source, the RowsChanged handler and the timer have been set up. None of those creates a control, and as far as I know it is creating a control that installs the context, so the later start should make no difference. It also spares me from reindenting the whole tick handler.

Take a dialog step that throws an InvalidOperationException with AutoInstall at true on entry. Under the present lines the dialog closes, RunDefaultAction returns, the timer is disposed, and throw failure leaves the method with AutoInstall still false and a trace that begins at that throw. Under the new lines the inner scope disposes the timer, failure?.Throw() raises the same InvalidOperationException with the trace of the step that failed, and the outer scope puts AutoInstall back to true on the way out.

Now take a run where the steps succeed but no reload arrives. At present Wait(5000) returns false, AutoInstall becomes true, and Assert.True fails. With the scopes, the assertion fails inside the pause and Dispose restores true while the exception leaves, so the caller sees the same failed assertion after the same five-second bound. When the reload does arrive, failure is null, the conditional call does nothing, and the assertion passes as before. No check is loosened on either path.

What the existing tests pin down is the passing path, and they should go on passing untouched. To confirm the failing path I would temporarily make a dialog step throw, then look at AutoInstall afterwards and at the top of the reported trace. In the deposit limits test the pause stays as narrow as it is today, around RunDefaultAction only, since the lookup of the open editor comes after the setting has been restored. The comment there needs only its first words adjusted.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -70,18 +71,35 @@
         }
 
         /// <summary>
+        /// Keeps Windows Forms from installing its synchronization context until disposed, then
+        /// puts back the setting it found. The program's calls answer on the test's context
+        /// meanwhile, not on a Windows Forms one that a dialog of another test's thread would own.
+        /// </summary>
+        private sealed class FormsContextPause : IDisposable
+        {
+            private readonly bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+
+            public FormsContextPause()
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+            }
+
+            public void Dispose()
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+            }
+        }
+
+        /// <summary>
         /// Runs the report's default action on its first row, doing in the dialog it opens what the
         /// user does, and waits for the reload that the server's answer brings.
         /// </summary>
         private static void RunDefaultActionInDialog(ReportContext report, Action<Form> user)
         {
-            // The program's calls answer on the test's context, not on a Windows Forms one that a
-            // dialog of another test's thread would own.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
             // Completed by the first RowsChanged after the dialog; TrySetResult ignores any
             // further raises.
             var reloaded = new TaskCompletionSource<bool>();
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             report.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // pumps while RunDefaultAction blocks. Polling every 50 ms is the only way the test
@@ -106,22 +124,26 @@
                     // The error is kept and rethrown after RunDefaultAction returns. The dialog is
                     // closed so that the call can return instead of waiting on a dialog nobody
                     // will answer.
-                    failure = error;
+                    failure = ExceptionDispatchInfo.Capture(error);
                     dialog.Close();
                 }
             };
-            timer.Start();
-            report.Select(new[] { report.Rows[0] });
-            // Blocks until the dialog is closed by the delegate's OK or by the failure path above.
-            report.RunDefaultAction();
-            timer.Dispose();
-            if (failure != null)
-                throw failure;
-            // The reload comes after the dialog closes; the five-second bound turns a missing
-            // answer into the failed assertion below instead of a hang.
-            bool answered = reloaded.Task.Wait(5000);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
-            Assert.True(answered);
+            using (new FormsContextPause())
+            {
+                using (timer)
+                {
+                    timer.Start();
+                    report.Select(new[] { report.Rows[0] });
+                    // Blocks until the dialog is closed by the delegate's OK or by the failure
+                    // path above.
+                    report.RunDefaultAction();
+                }
+                // Keeps the stack trace of the delegate's failing line.
+                failure?.Throw();
+                // The reload comes after the dialog closes; the five-second bound turns a missing
+                // answer into a failed assertion instead of a hang.
+                Assert.True(reloaded.Task.Wait(5000));
+            }
         }
 
         /// <summary>
@@ -253,11 +275,10 @@
                 Assert.Equal(600m, ((CurrencyMoney)Value(report, limits, "MaxSingleDepositAmount")).Value);
 
                 report.Select(new[] { limits });
-                // Turned off only around RunDefaultAction. The editor is found open after the call
+                // Paused only around RunDefaultAction. The editor is found open after the call
                 // returns, so it is shown without blocking, unlike the dialogs above.
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                report.RunDefaultAction();
-                WindowsFormsSynchronizationContext.AutoInstall = true;
+                using (new FormsContextPause())
+                    report.RunDefaultAction();
                 Form editor = Application.OpenForms.Cast<Form>().Single(form => form.Text == "Deposit limits");
                 DataGridView grid = UiSteps.All(editor).OfType<DataGridView>().Single();
                 // The editor's grid fills after it opens. The loop pumps messages every 10 ms
